Values derived with Map or MapWithSubChange raise ValueChanged on every upstream notification, even when the mapped result is the same as before. A mapping such as "is the count above five" tells its listeners about every count, so they redo work for nothing.

Callers should be able to ask, per derived value, to be notified only when the mapped result really differs, and should decide what counts as different. This must be optional: existing calls keep compiling and keep getting every notification. Value itself must still always reflect the current source.

MappedDynamicValue subscribes to its source and, in Changed, raises ValueChanged with a freshly mapped Value whenever the source says anything. Nothing compares the result with what listeners already have. MappedDynamicValueWithSubChange does the same from two directions: once when the source object is replaced, and once when something inside that object signals through the subscribe callback.

That is the right default for a mapping that keeps all the information, such as doubling a number. It is wasteful for a mapping that narrows. With a source going 3, 4, 6, 7 and a mapping of x => x > 5, the derived value is false, false, true, true. Today the three changes produce three events carrying false, true and true, although only the middle one tells a listener anything new.

With the new option and the default comparer for bool, the starting result false is remembered at construction. The change to 4 maps to false and stays quiet, the change to 6 maps to true and is raised, and the change to 7 maps to true again and stays quiet. Listeners get one event instead of three, and reading Value after any step gives the same answer as before, because the getter still maps source.Value.

I make it opt-in instead of changing the default. A mapping may return the same mutable object each time while its contents move, and MapWithSubChange looks made for that sort of situation. A reference comparison would call those results equal and swallow a notification that the listener needs. Only the caller knows whether equality is meaningful for the mapped type, so the caller has to ask for it.

For the same reason the option is an IEqualityComparer of the result type and not a bool. EqualityComparer's Default covers the ordinary case, and someone mapping to a list or a floating-point figure can supply their own idea of sameness. It goes at the end of both public methods as an optional parameter defaulting to null, so a call such as stereonet3DView.Map(x => x.PresetOptions) compiles as it stands and keeps every notification.

The tempting alternative is a separate wrapper that sits on top of any value and filters its events. I decide against it because both mapped classes are IDisposable and detach from their source when disposed. A wrapper would be a second object in the chain that has to know whether it owns the mapped value beneath it, and whoever disposes the outermost value would rely on it passing the call down. Filtering inside the mapped value adds no link and leaves disposal alone.

The comparison logic is identical for the two classes, so I put it in one small private helper, ChangeFilter, which holds the comparer, the last result let through and a delegate that reads the current Value. Each of the three places that raises ValueChanged goes through its Raise method. Otherwise the sub-change class would need the same check written twice, and the two copies could drift apart.

The path without a comparer needs some care. The present expression ValueChanged?.Invoke(Value) does not evaluate Value when there are no listeners, so mapFunc does not run at all in that case. A naive helper taking the value as an argument would run the mapping every time, which could cost something or throw where nothing throws now. Raise therefore takes the listeners, and without a comparer it reads only if there are any. Likewise the constructor performs no initial mapping unless a comparer was given.

With a comparer the opposite is needed. The helper reads and records the result even when nobody is listening; otherwise a listener that subscribes later would be judged against an old result. Suppose the source goes from 3 to 6 before anyone subscribes, and then back to 3. If the move to true had not been recorded, the return to false would look unchanged and the new listener would never hear of it.

The consequence is that asking for comparison runs mapFunc once during construction, so the mapping has to cope with the source's starting value. I state that in the documentation of both methods, since a caller whose source starts out null would notice it. It is a condition only for those who use the option.

Order matters in the sub-change constructor. The subscribe callback is supplied by the caller and may invoke the handler at once, which reaches the parameterless Changed. Today that is harmless because there are no listeners yet. The filter must therefore exist before RegisterSubEvent is called, or that early signal would hit a null field. I create it straight after the callbacks are stored.

When the source object is replaced, RegisterSubEvent and the assignment to currentT still run before the filter is consulted. So even if the new object maps to an equal result and no event is raised, the inner subscription has moved to it. The remembered result is also stored before listeners are invoked, so a listener that changes the source again from inside its handler is compared against the value it has just been given.

The filter compares with the last result it let through, not the last one it looked at. With a tolerance comparer of 0.5 and results 1.0, 1.3, 1.6, the 1.3 is held back and the 1.6 is raised, because it is 0.6 away from 1.0. Slow drift cannot escape notice for good. One limit remains: if a source moves without notifying and then moves back, a reader in between may hold a result the filter never knew about. Such a source gives no reliable signal today either.

Tests should pin down the 3, 4, 6, 7 sequence both ways: three events without a comparer, one with it. They should check that mapFunc is not called during construction or on an unheard change when no comparer is given, and that a change made before the first subscription is remembered when one is. For the sub-change variant, I would replace the object with one that maps to an equal result, expect silence, then signal a real difference from the new object and expect exactly one event.

@@ -10,6 +10,7 @@
  */
 namespace LORRAVIA.CommonCode;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -134,6 +135,46 @@
         public event Action<T> ValueChanged;
     }
 
+    /// <summary>
+    /// Sits between a derived value and its ValueChanged event. Without a comparer every
+    /// notification goes through; with one, a notification goes through only when the value
+    /// differs from the last one let through.
+    /// </summary>
+    private class ChangeFilter<K>
+    {
+        private readonly IEqualityComparer<K>? comparer;
+        private readonly Func<K> readValue;
+        private K lastVal = default!;
+
+        public ChangeFilter(IEqualityComparer<K>? comparer, Func<K> readValue)
+        {
+            this.comparer = comparer;
+            this.readValue = readValue;
+            // Only a comparer needs a starting value, so without one nothing is mapped at
+            // construction.
+            if (comparer != null) lastVal = readValue();
+        }
+
+        public void Raise(Action<K>? listeners)
+        {
+            if (comparer == null)
+            {
+                // The value is not read at all when nobody listens.
+                listeners?.Invoke(readValue());
+                return;
+            }
+
+            // Read even when nobody listens, so that a listener added later is not judged against
+            // an outdated value.
+            K newVal = readValue();
+            if (comparer.Equals(lastVal, newVal)) return;
+
+            // Stored before the listeners run, because a listener may change the source again.
+            lastVal = newVal;
+            listeners?.Invoke(newVal);
+        }
+    }
+
     private class MappedDynamicValue<T, K> : DynamicValue<K>, IDisposable
     {
         public K Value { get => mapFunc(source.Value); }
@@ -142,21 +183,25 @@
 
         private readonly DynamicValue<T> source;
         private readonly Func<T, K> mapFunc;
-
-        public MappedDynamicValue(DynamicValue<T> source, Func<T, K> mapFunc)
+        private readonly ChangeFilter<K> changeFilter;
+
+        public MappedDynamicValue(DynamicValue<T> source, Func<T, K> mapFunc,
+            IEqualityComparer<K>? changeComparer)
         {
             this.source = source;
             this.mapFunc = mapFunc;
+            changeFilter = new ChangeFilter<K>(changeComparer, () => Value);
             source.ValueChanged += Changed;
         }
 
         /// <summary>
         /// The pushed val is ignored, and Value re-reads and re-maps the source: if the source
-        /// changes to 3 and mapFunc is x =&gt; x * 2, listeners get 6.
+        /// changes to 3 and mapFunc is x =&gt; x * 2, listeners get 6, unless a comparer was given
+        /// and 6 is what they were last told.
         /// </summary>
         private void Changed(T val)
         {
-            ValueChanged?.Invoke(Value);
+            changeFilter.Raise(ValueChanged);
         }
 
         public void Dispose()
@@ -236,16 +281,20 @@
         private readonly Func<T, K> mapFunc;
         private readonly Action<T, Action> subscribe;
         private readonly Action<T, Action> unSubscribe;
+        private readonly ChangeFilter<K> changeFilter;
         private T currentT;
 
         public MappedDynamicValueWithSubChange(DynamicValue<T> source, Action<T, Action> subscribe,
             Action<T, Action> unSubscribe,
-            Func<T, K> mapFunc)
+            Func<T, K> mapFunc,
+            IEqualityComparer<K>? changeComparer)
         {
             this.source = source;
             this.mapFunc = mapFunc;
             this.subscribe = subscribe;
             this.unSubscribe = unSubscribe;
+            // Must exist before RegisterSubEvent, because subscribe may call the handler at once.
+            changeFilter = new ChangeFilter<K>(changeComparer, () => Value);
 
             // currentT is set to the same object that RegisterSubEvent then receives, so the first
             // unSubscribe call is made on an object whose handler was never added; unSubscribe
@@ -261,7 +310,7 @@
             // currentT and attaches to val.
             RegisterSubEvent(val);
             currentT = val;
-            ValueChanged?.Invoke(Value);
+            changeFilter.Raise(ValueChanged);
         }
 
         /// <summary>
@@ -270,7 +319,7 @@
         /// </summary>
         private void Changed()
         {
-            ValueChanged?.Invoke(Value);
+            changeFilter.Raise(ValueChanged);
         }
 
         private void RegisterSubEvent(T val)
@@ -410,9 +459,16 @@
         return new ConstDynamicValue<T>(originalVal);
     }
 
-    public static DynamicValue<K> Map<T, K>(this DynamicValue<T> toTrack, Func<T, K> mapFunc)
-    {
-        return new MappedDynamicValue<T, K>(toTrack, mapFunc);
+    /// <summary>
+    /// Without changeComparer every change of toTrack is passed on. With one, ValueChanged is
+    /// raised only when the mapped value differs from the last one raised, starting from the value
+    /// at construction; mapFunc then runs once right away. Leave it out when mapFunc can return the
+    /// same object with different contents.
+    /// </summary>
+    public static DynamicValue<K> Map<T, K>(this DynamicValue<T> toTrack, Func<T, K> mapFunc,
+        IEqualityComparer<K>? changeComparer = null)
+    {
+        return new MappedDynamicValue<T, K>(toTrack, mapFunc, changeComparer);
     }
 
     public static DynamicValue<K> Bind<T, K>(this DynamicValue<T> toTrack, Func<T, DynamicValue<K>> mapFunc)
@@ -420,10 +476,14 @@
         return new BoundDynamicValue<T, K>(toTrack, mapFunc);
     }
 
+    /// <summary>
+    /// changeComparer works as it does for Map, and applies both to a replaced source object and to
+    /// changes inside it; mapFunc then runs once right away.
+    /// </summary>
     public static DynamicValue<K> MapWithSubChange<T, K>(this DynamicValue<T> toTrack, Action<T, Action> subscribe,
-        Action<T, Action> unSubscribe, Func<T, K> mapFunc)
-    {
-        return new MappedDynamicValueWithSubChange<T, K>(toTrack, subscribe, unSubscribe, mapFunc);
+        Action<T, Action> unSubscribe, Func<T, K> mapFunc, IEqualityComparer<K>? changeComparer = null)
+    {
+        return new MappedDynamicValueWithSubChange<T, K>(toTrack, subscribe, unSubscribe, mapFunc, changeComparer);
     }
 
     public static DynamicValue<K> DynamicValueFromDynamicINotifyProperty<T, K>(this DynamicValue<T> source,
